A monitor tab that is asleep silently loses what the host asks of it. Adding or removing a study by its type, or changing the selected column's chart, does nothing while the tab sleeps, and nothing happens on waking either. Such requests should take effect once the tab has woken up and its view is restored, in the order they were made. One that fails must not stop the tab from waking or block the others. Until then, asking a sleeping tab for its selected column should give the chart type requested last. Saved documents must keep their format, so pending requests need not survive a save.

The three methods the host calls with a type id, AddStudy(Guid), RemoveStudy(Guid) and ChangeOrCreateColumn(Guid), all have the same shape: if AreResourcesReleased is false they call the controller, otherwise they return. There is no result, no exception and no trace in the log. The class summary promises that the commands from outside are queued until the controller exists, so these three are the gap in that promise. A user who picks a study for a sleeping tab and later opens that tab finds it exactly as it was.

The cause is simply that there is nowhere to put the request. While the window sleeps MonitorController is null, so the guard is needed, but the guard is also the only thing these methods do in that state. What is missing is a place to remember the call and a moment to carry it out.

The obvious candidate is the existing command queue, with new command classes derived from the one it holds. I decide against it. That queue is probably written into the deferred archive together with the preferences, so new kinds of command would become part of a stored format that older builds have to read. The requirement is that saved documents stay as they are, so I keep these requests in a separate in-memory queue. The price is that a request still pending when the document is saved and closed is gone, which is no worse than today.

The second question is when to replay. Doing it at the end of createResources looks natural, since the controller exists from that point on. But on leaving sleep, createResources runs first and base.OnSleepingStateChanged(false) follows, with ToNotifyAboutViewModification switched off around it. That base call is probably where the kept view is put back into the fresh controller. A study added before it would most likely be overwritten by the old state, and the request would be lost again, only less visibly.

So the replay belongs after the base call, and also after the finally block that sets ToNotifyAboutViewModification back to true. The second part matters as much as the first: a study the user asked for is a real change of the view, and it should count as one. The present code returns straight out of the try block, so I hold the base result in a local, run the pending requests and then return that same result. The caller gets the same value as before.

Take a tab that sleeps with a single study of type A, and a host that calls AddStudy(B) and then RemoveStudy(A). Under the present lines both calls fall through the guard, and the tab wakes with A and without B. Under the new lines the queue holds the add of B followed by the removal of A. After the base has finished waking, the controller receives AddStudy(B) and RemoveStudy(A), and the tab ends with B, just as if it had been awake all along.

I replay the requests exactly as they came, without merging. It is tempting to drop an add that a later removal cancels, or to keep only the last of several column changes. But ChangeOrCreateColumn acts on the selected column or creates one, and what is selected can depend on the requests before it. Guessing which steps are redundant would duplicate the controller's rules in this class. A plain first-in, first-out replay needs no such knowledge.

GetCurrentlySelectedColumn needs to agree with this. Today it answers Guid.Empty for every sleeping window. Once a column change is accepted for later, a host that sends chart type C and then reads the selection would get Guid.Empty and might conclude that the request was refused. With the new lines it gets C, the chart type of the last pending column request. If none is pending the answer is still Guid.Empty, and an awake window still asks its controller. This lookup is why I store a request as a kind and a type id rather than as an opaque delegate.

Failures need thought because the moment of execution moves. When the window is awake, an exception from the controller goes to the host that made the call, and that stays so. During a replay no such caller is waiting; the exception would travel out of OnSleepingStateChanged and could leave the tab half woken because of, say, a study type that no longer exists. I therefore catch per request, write a warning with the kind, the type id and the exception, and go on with the next one. Each request leaves the queue before it runs, so a failing one is not tried again at every wake.

The loop also checks AreResourcesReleased on every turn. If carrying out one request leads the host to put the window back to sleep, the controller is gone, and the remaining requests should wait for the next wake rather than run against null. It costs one condition and keeps the queue consistent.

A new window is a separate case. AreResourcesReleased is also true before Initialize, so a call made that early would now be queued, while the replay only happens on leaving sleep. Left alone, it would surface much later, at the first wake after the first sleep, which would be baffling. Initialize therefore empties the queue before it creates the resources, and such early calls have no effect, as now. A restored window is woken rather than initialized, so requests made to it before its first wake are kept. Dispose empties the queue as well.

One ordering limit remains. The commands in the existing queue probably run while the resources are created, so they come before these requests even if the host issued them later. Interleaving the two would mean a common queue and so a change to the archive. I accept that; whether the instrument monitor, which preprocesses its command collection, cares about the relative order still has to be checked.

For an awake window very little moves. The request is built and executed on the controller in the same call, with the same controller method and the same argument, and exceptions pass through. What the host can notice is confined to sleeping windows: the effect after waking and the answer about the selected column.

A test should use a fake controller that records its calls. It should pin that two requests made during sleep arrive in order and only after the base wake has completed, that ToNotifyAboutViewModification is true when they arrive, and that a second sleep and wake does not repeat them. It should also cover a first request that throws with the second still delivered, the selected column answer with and without a pending column change, and a call before Initialize that never reaches the controller.

@@ -25,7 +25,8 @@
     /// Base of the monitor windows the host embeds (instrument and portfolio monitors). It gets
     /// its components from the component manager, creates the monitor control and its controller,
     /// keeps the monitor preferences applied to both, queues the commands that come from outside
-    /// until the controller exists, and keeps the controller's state in the deferred archive.
+    /// until the controller exists, holds the view requests made to a sleeping window until its
+    /// view is restored, and keeps the controller's state in the deferred archive.
     /// </summary>
     /// <typeparam name="TComponents">Components the monitor's controller is built from.</typeparam>
     /// <typeparam name="TController">Controller of the monitor.</typeparam>
@@ -41,6 +42,8 @@
         private IMonitorAxCallback _monitorAxCallback;
         private string _proposedSymbol;
         private bool _isSubscribed;
+        // Requests made while the window sleeps, oldest first. They are not archived.
+        private readonly Queue<ViewRequest> _pendingViewRequests = new Queue<ViewRequest>();
 
         /// <summary>
         /// Gets the components and the monitor preferences; the control and the controller are
@@ -264,25 +267,20 @@
         }
 
         /// <summary>
-        /// Adds a study of the type to the monitor.
+        /// Adds a study of the type to the monitor; a sleeping monitor does it after it wakes up.
         /// </summary>
         public void AddStudy(Guid studyTypeId)
         {
-            if (!AreResourcesReleased)
-            {
-                MonitorController.AddStudy(studyTypeId);
-            }
-        }
-
-        /// <summary>
-        /// Removes the studies of the type from the monitor.
+            processViewRequest(new ViewRequest(ViewRequestKind.AddStudy, studyTypeId));
+        }
+
+        /// <summary>
+        /// Removes the studies of the type from the monitor; a sleeping monitor does it after it
+        /// wakes up.
         /// </summary>
         public void RemoveStudy(Guid studyTypeId)
         {
-            if (!AreResourcesReleased)
-            {
-                MonitorController.RemoveStudy(studyTypeId);
-            }
+            processViewRequest(new ViewRequest(ViewRequestKind.RemoveStudy, studyTypeId));
         }
 
         /// <summary>
@@ -310,22 +308,21 @@
         }
 
         /// <summary>
-        /// Changes the chart of the selected column, or creates one.
+        /// Changes the chart of the selected column, or creates one; a sleeping monitor does it
+        /// after it wakes up.
         /// </summary>
         public void ChangeOrCreateColumn(Guid chartType)
         {
-            if (!AreResourcesReleased)
-            {
-                MonitorController.ChangeOrCreateChart(chartType);
-            }
-        }
-
-        /// <summary>
-        /// Chart type of the selected column.
+            processViewRequest(new ViewRequest(ViewRequestKind.ChangeOrCreateColumn, chartType));
+        }
+
+        /// <summary>
+        /// Chart type of the selected column; for a sleeping monitor the one requested last, or
+        /// an empty id when none is pending.
         /// </summary>
         public Guid GetCurrentlySelectedColumn()
         {
-            return AreResourcesReleased ? Guid.Empty : MonitorController.GetSelectedColumnChartType();
+            return AreResourcesReleased ? getPendingColumnChartType() : MonitorController.GetSelectedColumnChartType();
         }
 
         /// <summary>
@@ -563,12 +560,14 @@
         {
             base.Initialize(launchInfoAx);
             _proposedSymbol = launchInfoAx.ProposedSymbol;
+            // A new window has had no view yet that earlier requests could refer to.
+            _pendingViewRequests.Clear();
             createResources();
         }
 
         /// <summary>
-        /// Releases the control and the controller on entering the sleeping state and creates them
-        /// again on leaving it.
+        /// Releases the control and the controller on entering the sleeping state; creates them
+        /// again on leaving it and then carries out the view requests made in the meantime.
         /// </summary>
         protected override bool OnSleepingStateChanged(bool toEnter)
         {
@@ -583,14 +582,19 @@
                 createResources();
             }
             ToNotifyAboutViewModification = false;
+            bool stateChanged;
             try
             {
-                return base.OnSleepingStateChanged(false);
+                stateChanged = base.OnSleepingStateChanged(false);
             }
             finally
             {
                 ToNotifyAboutViewModification = true;
             }
+            // Only now: the base sets up the archived view, and the requests are changes of that
+            // view which are to be remembered.
+            executePendingViewRequests();
+            return stateChanged;
         }
 
         /// <summary>
@@ -631,6 +635,7 @@
                     holder.Dispose();
                 }
                 _contextHolders.Clear();
+                _pendingViewRequests.Clear();
                 MonitorPreferencesManager.Dispose();
             }
             base.Dispose(disposing);
@@ -708,6 +713,100 @@
             return holder;
         }
 
+        /// <summary>
+        /// Carries out the request at once when the controller exists, else keeps it until the
+        /// window has woken up.
+        /// </summary>
+        private void processViewRequest(ViewRequest request)
+        {
+            if (AreResourcesReleased)
+            {
+                _pendingViewRequests.Enqueue(request);
+                return;
+            }
+            request.Execute(MonitorController);
+        }
+
+        /// <summary>
+        /// Carries out the kept requests in the order they were made. A request that fails is
+        /// logged and skipped: its caller is long gone, and the window still has to wake up.
+        /// </summary>
+        private void executePendingViewRequests()
+        {
+            // A request may lead the host to put the window to sleep again; the rest then waits.
+            while (!AreResourcesReleased && _pendingViewRequests.Count > 0)
+            {
+                ViewRequest request = _pendingViewRequests.Dequeue();
+                try
+                {
+                    request.Execute(MonitorController);
+                }
+                catch (Exception e)
+                {
+                    Log.Warn("[{0}.executePendingViewRequests] Request {1} for type {2} failed: {3}",
+                        InheritorName, request.Kind, request.TypeId, e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Chart type of the last kept column request; an empty id when there is none.
+        /// </summary>
+        private Guid getPendingColumnChartType()
+        {
+            Guid chartType = Guid.Empty;
+            foreach (ViewRequest request in _pendingViewRequests)
+            {
+                if (request.Kind == ViewRequestKind.ChangeOrCreateColumn)
+                {
+                    chartType = request.TypeId;
+                }
+            }
+            return chartType;
+        }
+
+        /// <summary>
+        /// What a view request asks for.
+        /// </summary>
+        private enum ViewRequestKind
+        {
+            AddStudy,
+            RemoveStudy,
+            ChangeOrCreateColumn
+        }
+
+        /// <summary>
+        /// Change of the view the host asks for by the id of a study or chart type.
+        /// </summary>
+        private sealed class ViewRequest
+        {
+            public ViewRequest(ViewRequestKind kind, Guid typeId)
+            {
+                Kind = kind;
+                TypeId = typeId;
+            }
+
+            public ViewRequestKind Kind { get; }
+
+            public Guid TypeId { get; }
+
+            public void Execute(TController controller)
+            {
+                switch (Kind)
+                {
+                    case ViewRequestKind.AddStudy:
+                        controller.AddStudy(TypeId);
+                        break;
+                    case ViewRequestKind.RemoveStudy:
+                        controller.RemoveStudy(TypeId);
+                        break;
+                    case ViewRequestKind.ChangeOrCreateColumn:
+                        controller.ChangeOrCreateChart(TypeId);
+                        break;
+                }
+            }
+        }
+
         private void showContextHolderDialog(ContextHolderType contextHolderType)
         {
             AxContextHolderBase<TController> holder = GetContextHolder(contextHolderType);
